The motion and suspension math in SmallFleetMotion makes a reader work harder than its rules deserve. Power keeps two running tallies through nested loops to express one short rule about standalone and networked contributions. The chunk margin and the tangent sampling distance are typed out again at every use, so a later adjustment can easily miss one. Simplify this so that each rule and figure is stated once and reads directly. Behaviour must stay as it is: the same chunks in the same order, the same power totals, and the same cabin position and yaw.

Power has a simple rule behind it. Usable contributions on network 0 are standalone and add up, while contributions sharing any other network id count once at their largest. The present code reaches that through an outer loop over stations, an inner loop over entries, a skip for unusable values, a dictionary holding a running maximum and a separate `independent` accumulator. The rule only emerges after following both tallies to the final return. Elsewhere the same awkwardness is smaller: the margin of 2 is written four times in TravelChunks, and 0.025 appears twice in Pose's code and once more in its comment.

For Power I want a single query that picks the stations, flattens their entries, drops what is not finite and positive, and groups the rest by MechanicalNetworkId. A lookup fits better than a plain GroupBy, because indexing it with 0 yields an empty sequence when no standalone unit exists, so the sum is 0 with no special case. The remaining groups each contribute their maximum. The return line then says what the comment above it says.

A GroupBy with one conditional sum over all groups would be shorter, but it would add the standalone group wherever it first turned up. Floating-point addition depends on order, so a total could shift in its last bits. Power's result goes straight into SmallCircuitSimulation.Tick, and I prefer not to introduce even that difference. Summing the standalone values first and then adding the sum of the network maxima keeps the present arithmetic order, since a lookup enumerates its groups by first appearance and a dictionary that is only added to in practice does the same.

Take a circuit with standalone contributions of 0.25 and 0.5, network 7 entries of 0.5 and 1.0, and one NaN entry. Today the NaN is skipped, `independent` reaches 0.75, the dictionary ends with 1.0 for network 7, and the result is 1.75. With the lookup, the NaN is filtered out, group 0 sums to 0.75, group 7 has a maximum of 1.0, and the result is again 1.75. With no usable entries both forms give 0.

In TravelChunks and Pose the repeated figures become two private constants, CabinMargin and TangentSample, each carrying the explanation that now sits beside the literals. For a step from X 31 to X 30.5 at a constant Z of 10, the window corners are still computed from 28.5 and 8 on the low side and 33 and 12 on the high side. I leave 3.625 alone, because it occurs once in the code and its comment already explains it.

Pose also multiplies by path.RightHandDirection separately for each axis, and its sample names mislead: `ahead` is the point at the smaller distance, yet the vector runs from it towards `behind`. I name the samples `lower` and `upper` after their path distance and read the direction once. It is tempting to go further and fold the direction into the sampling offset, which would remove the multiplications. That is not quite equivalent. With equal X, Z growing by 0.05 and a direction of -1, the present product gives a negative zero for X, so Atan2 returns -π and the yaw is -π/2. Swapping the samples gives a positive zero and a yaw of 3π/2. The angle is the same, but the returned number is a full turn away, which could matter to anything that interpolates it. So the multiplication stays.

The costs are small. The lookup probably allocates somewhat more than the dictionary did, though the present code already builds a dictionary on every call. Contribution is read more than once per entry, which is harmless if it is a plain value or a pure property, as is probably the case. I also take it to be a double, as the IsFinite check and the double-valued dictionary suggest; that is worth confirming, because the new sums run in its own type.

Signatures and return types do not change, so the runtime and the virtual transport session keep calling these methods as they do. Tests should pin the mixed total of 1.75, a zero total for no usable entries, and a ceiling-mounted station with several control devices beside an ordinary one with a single entry. For Pose, the equal-X case with a direction of -1 should assert -π/2 exactly as a value, not merely as an equivalent angle. For TravelChunks, a segment near a chunk border should fix both the set of columns and their order.

@@ -7,12 +7,16 @@
 /// </summary>
 internal static class SmallFleetMotion
 {
+    // Blocks of margin on each side that cover the cabin's extent around a travel segment.
+    private const double CabinMargin = 2;
+
+    // Path distance sampled either side of a cabin to find the local tangent.
+    private const double TangentSample = 0.025;
+
     internal static IEnumerable<ChunkColumn> TravelChunks(Vec3d current, Vec3d next)
     {
-        // Two blocks of margin on each side cover the cabin's extent around the segment from
-        // current to next.
-        var min = OperationalChunkWindow.AtBlock(Math.Min(current.X, next.X) - 2, Math.Min(current.Z, next.Z) - 2);
-        var max = OperationalChunkWindow.AtBlock(Math.Max(current.X, next.X) + 2, Math.Max(current.Z, next.Z) + 2);
+        var min = OperationalChunkWindow.AtBlock(Math.Min(current.X, next.X) - CabinMargin, Math.Min(current.Z, next.Z) - CabinMargin);
+        var max = OperationalChunkWindow.AtBlock(Math.Max(current.X, next.X) + CabinMargin, Math.Max(current.Z, next.Z) + CabinMargin);
         for (var x = min.X; x <= max.X; x++)
         {
             for (var z = min.Z; z <= max.Z; z++)
@@ -31,26 +35,17 @@
     internal static double Power(SmallCircuitRecord circuit)
     {
         // A mechanical network drives once; independent control devices and local standalone units compose.
-        var networks = new Dictionary<long, double>();
-        var independent = 0d;
-        foreach (var structure in circuit.Structures.Where(s => s.Kind == SmallStructureKind.Station))
-        {
-            // Ceiling-mounted stations sum their control devices; others contribute their single
-            // power entry.
-            var entries = structure.CeilingMounted ? structure.ControlPower.Values.AsEnumerable() : [structure.Power];
-            foreach (var entry in entries)
-            {
-                var contribution = entry.Contribution;
-                if (!double.IsFinite(contribution) || contribution <= 0) continue;
-                var network = entry.MechanicalNetworkId;
-                // Network id 0 means standalone and adds; entries on the same network count once
-                // at their largest value.
-                if (network == 0) independent += contribution;
-                else networks[network] = Math.Max(networks.GetValueOrDefault(network), contribution);
-            }
-        }
+        // Ceiling-mounted stations sum their control devices; others contribute their single
+        // power entry.
+        var contributions = circuit.Structures
+            .Where(s => s.Kind == SmallStructureKind.Station)
+            .SelectMany(s => s.CeilingMounted ? s.ControlPower.Values.AsEnumerable() : [s.Power])
+            .Where(entry => double.IsFinite(entry.Contribution) && entry.Contribution > 0)
+            .ToLookup(entry => entry.MechanicalNetworkId, entry => entry.Contribution);
 
-        return independent + networks.Values.Sum();
+        // Network id 0 means standalone and adds; entries on the same network count once
+        // at their largest value.
+        return contributions[0].Sum() + contributions.Where(network => network.Key != 0).Sum(network => network.Max());
     }
 
     /// <summary>
@@ -59,11 +54,12 @@
     internal static (Vec3d Position, float Yaw) Pose(SmallCircuitPath path, double distance)
     {
         var position = path.Position(distance);
-        // Samples 0.025 either side give the local tangent; RightHandDirection flips it so yaw
+        // Samples on either side give the local tangent; RightHandDirection flips it so yaw
         // follows travel direction.
-        var ahead = path.Position(distance - 0.025);
-        var behind = path.Position(distance + 0.025);
-        var yaw = (float)(Math.Atan2((behind.X - ahead.X) * path.RightHandDirection, (behind.Z - ahead.Z) * path.RightHandDirection) + Math.PI / 2);
+        var lower = path.Position(distance - TangentSample);
+        var upper = path.Position(distance + TangentSample);
+        var direction = path.RightHandDirection;
+        var yaw = (float)(Math.Atan2((upper.X - lower.X) * direction, (upper.Z - lower.Z) * direction) + Math.PI / 2);
         // The cabin hangs 3.625 blocks below the cable point.
         return (new(position.X, position.Y - 3.625, position.Z), yaw);
     }
